A layer created without a source loses some of the settings made on it before its source is assigned. If MinScale, MaxScale, SymbolScale or DynamicLabel is set first and Url afterwards, the new engine layer never receives those values. From then on the getters report the engine's values instead of the assigned ones. A layer configured in that order silently shows at the wrong scales or without labels. Values assigned before the source exists should carry over the same way the name and state already do. Properties that were never touched should keep the engine's defaults.

A MapLayer built with the parameterless constructor has no engine object. Until Url is set, every property setter writes only to a cached field: m_name, m_state, m_minScale, m_maxScale, m_symbolScale, m_dynamicLabel. When Url is then set to a non-empty value, the setter calls CreateClassLayer. It pushes m_name into the new engine layer if the name is non-empty, and always pushes m_state. Nothing else crosses over. The comment there states this openly: the scales and the label flag cached earlier are not pushed, so their getters afterwards report the engine's values.

That behaviour is a trap rather than a design. The scale and label getters overwrite their cache from the engine whenever there is a handle. So right after the Url set, the cached m_minScale that the caller assigned is replaced by whatever the engine layer reports. The value the caller set is lost without any sign. The setter had already raised Changed for it, so listeners were told about a value the layer no longer holds.

Take an example. Create new MapLayer(), set MinScale to 5000 and DynamicLabel to true, then set Url to a valid source. Today the engine layer is created with the state only, since the name is empty. MinScale then reads GetLayerMinScale from the engine and returns the engine's own value, not 5000. DynamicLabel returns the engine's flag, not true. A caller that filters layers by comparing MinScale and MaxScale against a model's range, or checks DynamicLabel before reading DynamicLabelInfo, would make decisions on values nobody chose. After the fix, the same sequence leaves the engine layer holding 5000 and the label flag set, and both getters report them.

The obvious fix would push all four cached values unconditionally, next to SetLayerState. I do not want that. InteralRelease resets the caches to 0 and false, and those are not necessarily the engine's defaults for a new class layer. A caller who never touched SymbolScale would find it forced to zero. That quietly changes the rendering of every layer created through new MapLayer() followed by Url. That includes the MapLayer(string url) constructor, which goes through the Url setter right after InteralRelease. Today such layers get the engine's defaults, and they must keep getting them.

Another option would be to push only non-zero or true values. That cannot express a caller who deliberately sets MinScale to 0 while the engine's default differs. It also guesses at what the engine treats as a default. I would rather record the fact that was actually observed, namely that the property was assigned while there was no layer.

So I track one boolean per property: whether MinScale, MaxScale, SymbolScale or DynamicLabel was assigned while m_pIMapLayer was null. Each of the four setters gets an else branch beside its existing engine call that sets the matching flag. The flag only matters in that state, because the Url setter creates a layer only when m_pIMapLayer is null. Setting the flag while a handle exists would be harmless but meaningless. Keeping it in the else branch makes its meaning exact.

In the Url setter's creation branch, after SetLayerState, I push each flagged value with the same Module1 calls the setters already use. Those are SetLayerMinScale, SetLayerMaxScale and SetLayerSymbolScale with the cached double, and SetLayerDynamicLabel with 1 or 0 as the DynamicLabel setter does. The pushes happen before m_url is stored and before RaiseHandleChanged. A parent GroupLayer resyncing in its handler therefore sees the engine layer already carrying the full configuration.

The flags have to be reset wherever the caches are reset. InteralRelease already zeroes the scales and clears m_dynamicLabel, so it also clears the four flags. All three constructors go through InteralRelease, so a fresh layer starts with no property marked as assigned. The MapLayer(IMapLayer* handle) constructor then takes an existing handle, and its flags stay false. That is correct, because it never enters the creation branch.

Some edge cases need checking. The flags are not cleared after the push, but once a handle exists the creation branch cannot run again. The handle only returns to null through disposal, so leftover flags cannot cause a second push. Setting Url to an empty string on a layer without a handle still only updates the cache, and the flags persist until a real source arrives, which is what a caller would expect. The events are untouched: the scale and label setters still raise only Changed, and the Url setter raises HandleChanged, UrlChanged and Changed in the same order. The creation branch already assumes CreateClassLayer returns a usable pointer, since it calls SetLayerState unconditionally. The new pushes rely on the same assumption and add no new failure mode.

Callers that set Url first and the scales afterwards see no difference, because their setters go straight to the engine as before. The only observable change is for the set-before-source order, and there the getters now return what was assigned instead of engine defaults. The file header comment and the comment in the Url setter both describe the old omission. The header names only the name and state as pushed, and the setter comment says scales and the label flag are not pushed. I rewrite both to describe the new behaviour. The fields get a short summary explaining what the flags record and why untouched properties are left alone.

A test should pin down three things. First, new MapLayer(), MinScale set to 5000, MaxScale set to 100, DynamicLabel set to true, then Url set to a valid source: the getters return 5000, 100 and true. Second, new MapLayer() with only Url set, and separately new MapLayer(url): the scale and label getters equal the engine's values for a class layer created directly, confirming untouched properties keep engine defaults. Third, assigning SymbolScale before Url and then reassigning it afterwards: the later value wins, since the setter writes straight to the engine once the handle exists.

@@ -1,7 +1,8 @@
 /*
  * Wraps one engine layer and mirrors its properties, falling back to cached fields while the layer
  * has no engine object. Setting Url on a layer without one creates the engine class layer, pushes
- * the cached name and state into it and raises HandleChanged so a parent GroupLayer can resync.
+ * the cached name and state, and any scale or label flag assigned meanwhile, into it and raises
+ * HandleChanged so a parent GroupLayer can resync.
  * The Name, Url and State setters raise their own event only when the value read back differs from
  * the old one, every setter raises Changed, and one suspend flag silences all of them. Each
  * wrapper holds one engine reference, dropped on disposal.
@@ -52,6 +53,19 @@
         private MapLayerState m_state;
         
         private bool m_dynamicLabel;
+        
+        /// <summary>
+        /// Set when MinScale, MaxScale, SymbolScale or DynamicLabel is assigned while there is no
+        /// engine layer; only those values are pushed when the Url setter creates one, so an
+        /// untouched property keeps the engine's own default.
+        /// </summary>
+        private bool m_minScaleAssigned;
+        
+        private bool m_maxScaleAssigned;
+        
+        private bool m_symbolScaleAssigned;
+        
+        private bool m_dynamicLabelAssigned;
         
         /// <summary>
         /// The scale getters overwrite these from the engine whenever there is a handle, so the
@@ -243,9 +257,26 @@
                             global::Module1.SetLayerName(this.m_pIMapLayer, name);
                         }
                     }
-                    // Only name and state are pushed; scales and the label flag cached earlier are
-                    // not, so their getters afterwards report the engine's values.
                     global::Module1.SetLayerState(this.m_pIMapLayer, EnumToLayerState(this.m_state));
+                    // Scales and the label flag carry over too, but only those assigned while there
+                    // was no layer; an untouched one keeps the engine's own default rather than
+                    // the zero or false the cache starts with.
+                    if (this.m_minScaleAssigned)
+                    {
+                        global::Module1.SetLayerMinScale(this.m_pIMapLayer, this.m_minScale);
+                    }
+                    if (this.m_maxScaleAssigned)
+                    {
+                        global::Module1.SetLayerMaxScale(this.m_pIMapLayer, this.m_maxScale);
+                    }
+                    if (this.m_symbolScaleAssigned)
+                    {
+                        global::Module1.SetLayerSymbolScale(this.m_pIMapLayer, this.m_symbolScale);
+                    }
+                    if (this.m_dynamicLabelAssigned)
+                    {
+                        global::Module1.SetLayerDynamicLabel(this.m_pIMapLayer, (this.m_dynamicLabel ? 1 : 0));
+                    }
                 }
                 else if ((this.m_pIMapLayer != null))
                 {
@@ -341,6 +372,11 @@
                 {
                     global::Module1.SetLayerMinScale(this.m_pIMapLayer, value);
                 }
+                else
+                {
+                    // Remembered so the Url setter carries it into the engine layer it creates.
+                    this.m_minScaleAssigned = true;
+                }
                 this.m_minScale = value;
                 this.RaiseChanged(this);
             }
@@ -362,6 +398,10 @@
                 {
                     global::Module1.SetLayerMaxScale(this.m_pIMapLayer, value);
                 }
+                else
+                {
+                    this.m_maxScaleAssigned = true;
+                }
                 this.m_maxScale = value;
                 this.RaiseChanged(this);
             }
@@ -383,6 +423,10 @@
                 {
                     global::Module1.SetLayerSymbolScale(this.m_pIMapLayer, value);
                 }
+                else
+                {
+                    this.m_symbolScaleAssigned = true;
+                }
                 this.m_symbolScale = value;
                 this.RaiseChanged(this);
             }
@@ -406,6 +450,10 @@
                 {
                     // The engine takes the flag as an integer, 1 or 0.
                     global::Module1.SetLayerDynamicLabel(this.m_pIMapLayer, (value ? 1 : 0));
+                }
+                else
+                {
+                    this.m_dynamicLabelAssigned = true;
                 }
                 this.m_dynamicLabel = value;
                 this.RaiseChanged(this);
@@ -737,6 +785,10 @@
             this.m_minScale = 0;
             this.m_maxScale = 0;
             this.m_symbolScale = 0;
+            this.m_minScaleAssigned = false;
+            this.m_maxScaleAssigned = false;
+            this.m_symbolScaleAssigned = false;
+            this.m_dynamicLabelAssigned = false;
             this.m_noSymbolDrawEnabled = false;
             this.m_noSymbolDrawScale = 0;
             this.m_constSymbolSizeEnabled = false;
